GameRuntime controls when a level's canvases are visible, but a level cannot play a timeline cutscene through it. A caller has to hide the canvases, start the director, notice when it stops and show everything again. That turns on canvases that were off before, and any other call to Active puts the UI over the picture.

Let the runtime play a director with its canvases hidden, then give each canvas its proper state back. Callers should be able to wait for the end and ask whether a cutscene is running. Scene end or a newer cutscene must cut the running one short.

The runtime holds a `canvases` array, and the only two operations on it are absolute. `Active` sets `enabled` to true on every entry and `Deactive` sets it to false on every entry. Neither remembers what was there before. That is enough for a level that starts hidden and is revealed once, but not for hiding the UI for a while and then putting it back.

There is also a private `_currentDirector` field of type `PlayableDirector` just above `OnSceneEnd`, and nothing in the lines around it assigns or reads it. `OnSceneEnd` only disables the behavior manager. So the class has a place for a current director but no behaviour attached to it, and a timeline running when the scene ends simply carries on as far as this method is concerned.

Take three canvases whose enabled states are true, false, true, the middle one switched off on purpose. With the present methods a caller calls `Deactive`, giving false, false, false, plays the director, then calls `Active`, giving true, true, true. The middle canvas is now on although nobody asked for it. With the new code the states true, false, true are recorded at the start, all three are off during playback, and true, false, true come back when the director stops.

The second case is overlap. Suppose a cutscene opens the level while both canvases are still disabled, and some other system calls `Active` halfway through. Today both canvases become enabled at once, over the picture. I want that call to count, but later: the recorded pair goes from false, false to true, true, the screen stays clear, and both canvases turn on when the director stops. `Deactive` works the same way in reverse.

I considered one boolean that remembers whether `Active` or `Deactive` was called last, and reapplying it afterwards. It is shorter, but wrong in two ways. It would still flatten individually disabled canvases, and a runtime with `active` set to false may never have called either method, so the boolean would start as a guess. An array of states by index reads the truth off the canvases themselves. It also doubles as the marker for whether to write through or to defer.

For the end of playback I rely on the director's `stopped` event rather than polling `state` each frame. The event also fires when somebody calls `Stop` on the director, so a skip button needs nothing extra from the runtime: it stops the director and the wait finishes normally. A director whose wrap mode holds or loops does not stop by itself, so the canvases stay hidden until someone stops it. That seems the right reading of such a setup, and the comment on the method says so.

Callers need to continue after the cutscene, and UniTask is already how this program does asynchronous work; `GameOverSystem`, for one, starts its progress method and forgets it. So `PlayCutscene` returns a `UniTask` backed by a completion source. I prefer that to a callback because it can express two different endings. A stop completes the task. Being cut short cancels it, so a scripted sequence does not march on to its next step after the scene has ended.

Cutting short happens in three situations: a newer cutscene starts, `OnSceneEnd` is called, or the runtime is destroyed. `GameOverSystem` calls `OnSceneEnd` on the instance, so a game over in the middle of a timeline stops that timeline. With no cutscene running, the ending method returns immediately, and `OnSceneEnd` does just what it does today. The destroy path needs its own call ahead of the `active` check, because a runtime with `active` false returns there and would otherwise leave its handler attached to the director.

Teardown order deserves care. When a scene unloads, canvases or the director may be gone before the runtime is. Restoring therefore skips canvases that compare equal to null, and `Stop` is only called on a director that still exists. If the director is torn down first, it probably raises `stopped` itself, and the wait then ends as finished instead of cancelled. I accept that, but it should be checked in the engine.

A director that fails to start is the other trap. Without a playable asset, or on an inactive object, `Play` probably leaves it not playing and no `stopped` event ever follows, which would strand the canvases in the hidden state. So right after `Play` I look at `state`, and if it is not `Playing` the cutscene ends there: the canvases come back and the returned task is already complete. Because the event handler is attached before anything is hidden, passing plain null fails before any canvas is touched.

The order inside the ending method matters too. The handler is detached before `Stop` is called, so cancelling cannot re-enter as a normal finish. The fields are cleared and the canvases restored before the task is resolved, because the waiting caller continues synchronously at that point and may well start the next cutscene. That next one must find a clean state. The arrangement I leave unsupported is a caller that catches the cancellation caused by a replacement and instantly starts yet another cutscene from there.

`InCutscene` tells other systems whether a cutscene is up. I base it on the completion source and not on `_currentDirector`, since a destroyed director compares equal to null while the canvases could still be waiting for their states. For existing callers, `Active` and `Deactive` keep their names and signatures and, outside a cutscene, still write the same value to every canvas in array order. The description at the top of the file gains a sentence so that it covers the new duty.

Tests should pin down the mixed case first: states true, false, true must all be false during playback and return exactly afterwards. Next, `Active` during playback must leave the canvases off until the stop and on after it. Then `OnSceneEnd` during playback must stop the director, restore the canvases and cancel the wait, and a second director must cancel the first without losing the states recorded originally. Finally, a director with no asset must leave `InCutscene` false and every canvas as it was.

@@ -1,6 +1,7 @@
 /*
  * Scene-level runtime component that registers itself as the static instance, makes sure a
  * persistent DOTween host exists, and keeps the scene's canvases disabled until Active is called.
+ * It can also play a cutscene with those canvases hidden, cutting it short when the scene ends.
  * On destruction it destroys that DOTween host, disables behavior trees, clears the in-memory save
  * and clears the event bus. It also finds and caches the NPC and actor root objects on first use
  * and forwards the current level id.
@@ -46,6 +47,9 @@
 
         protected void OnDestroy()
         {
+            // An inactive runtime can be running a cutscene too, so this comes before the check.
+            EndCutscene(false);
+
             if(!active) return;
                 
             if (DOTween.instance != null)
@@ -62,6 +66,9 @@
             
             Instance = null;
         }
+
+        /// <summary> True while a director started by PlayCutscene has not ended yet. </summary>
+        public bool InCutscene => _cutsceneDone != null;
 
         public static string currentLevelId =>
             Undying.Service.LevelService.GetCurrentLevelId();
@@ -100,6 +107,10 @@
 
         [SerializeField] private Canvas[] canvases;
 
+        // The enabled state each canvas gets when the running cutscene ends, by index in canvases.
+        // Null when no cutscene is running.
+        private bool[] _canvasesAfterCutscene;
+
         #region Actor
         private GameObject _actorNode;
         public GameObject ActorNode
@@ -116,25 +127,105 @@
         #endregion
 
         private PlayableDirector _currentDirector;
+        private UniTaskCompletionSource _cutsceneDone;
+
+        /// <summary>
+        /// Plays the director with the canvases hidden and gives them their state back when it stops.
+        /// The task completes on that stop and is cancelled when the scene ends or another cutscene
+        /// starts first. A director that holds or loops runs until someone stops it.
+        /// </summary>
+        public UniTask PlayCutscene(PlayableDirector director)
+        {
+            EndCutscene(false);
+
+            director.stopped += OnCutsceneStopped;
+            var done = new UniTaskCompletionSource();
+            _currentDirector = director;
+            _cutsceneDone = done;
+            HideCanvasesForCutscene();
+
+            director.Play();
+            // A director that cannot start never reports a stop, so end the cutscene here.
+            if (director.state != PlayState.Playing)
+                EndCutscene(true);
+
+            return done.Task;
+        }
+
+        private void OnCutsceneStopped(PlayableDirector director) => EndCutscene(true);
+
+        private void EndCutscene(bool finished)
+        {
+            if (_cutsceneDone == null) return;
+
+            var director = _currentDirector;
+            var done = _cutsceneDone;
+            _currentDirector = null;
+            _cutsceneDone = null;
+
+            director.stopped -= OnCutsceneStopped;
+            // The director may already be destroyed when the scene unloads.
+            if (!finished && director != null)
+                director.Stop();
+            RestoreCanvases();
+
+            // Last, because the waiting caller continues right here and may start another cutscene.
+            if (finished)
+                done.TrySetResult();
+            else
+                done.TrySetCanceled();
+        }
+
         public void OnSceneEnd()
         {
+            EndCutscene(false);
+
             if (BehaviorManager.instance)
                 BehaviorManager.instance.enabled = false;
         }
 
+        // During a cutscene, Active and Deactive take effect once it ends.
         public void Active()
         {
-            foreach (var c in canvases)
-            {
-                c.enabled = true;
-            }
+            SetCanvases(true);
         }
 
         public void Deactive()
         {
-            foreach (var c in canvases)
-            {
-                c.enabled = false;
+            SetCanvases(false);
+        }
+
+        private void SetCanvases(bool visible)
+        {
+            for (var i = 0; i < canvases.Length; i++)
+            {
+                if (_canvasesAfterCutscene != null)
+                    _canvasesAfterCutscene[i] = visible;
+                else
+                    canvases[i].enabled = visible;
+            }
+        }
+
+        private void HideCanvasesForCutscene()
+        {
+            _canvasesAfterCutscene = new bool[canvases.Length];
+            for (var i = 0; i < canvases.Length; i++)
+            {
+                if (canvases[i] == null) continue;
+                _canvasesAfterCutscene[i] = canvases[i].enabled;
+                canvases[i].enabled = false;
+            }
+        }
+
+        private void RestoreCanvases()
+        {
+            var states = _canvasesAfterCutscene;
+            _canvasesAfterCutscene = null;
+            for (var i = 0; i < states.Length; i++)
+            {
+                // Canvases can be destroyed before the runtime when the scene unloads.
+                if (canvases[i] != null)
+                    canvases[i].enabled = states[i];
             }
         }
 
